The Gilson description says how tubes and tray slots are spaced, but not how many there are. A tube number past the end of a rack, or a slot past the end of the tray, still yields a position, and the probe can be sent there. Let a description optionally state the number of tube rows per rack type (key Rows) and the number of tray slots (key Slots). Programs should be able to ask how many tubes a rack type holds, and whether a given slot, rack type and tube exist. A stated number below 1 should be rejected on loading. Descriptions without these keys must keep working.

The [Tray] section is read into Width, XOffset, YOffset and ZUp, and a [Rack name] section into Columns, the row and column distances and offsets, and DownPos. All of that is spacing. Nothing in it says where a rack or the tray ends, so no program using the description can tell a real tube from an imaginary one.

This matters because of how positions come about. The control module divides the tube number by Columns to get the row, takes the remainder for the column, and multiplies by the distances. It does the same with Width and the slot. That arithmetic succeeds for any non-negative number. Take a rack type with Columns = 5 and RowDistance = 150 that physically has ten rows. Tube 49 is in row 9, which exists. Tube 50 gives row 10 and an X that is 150 units further on, where there is no tube, and nothing in the description contradicts it.

Negative numbers are also worth covering. In C#, -1 / 5 is 0 and -1 % 5 is -1, so tube -1 lands in the first row but one ColumnDistance before the first column. With a ColumnDistance of 240 that is 24 mm off the first tube, since positions are in 0.1 mm. A lower bound needs no new data at all, so it should apply even when the description states no limits.

The missing facts belong in the description, since they are as much part of a rack's geometry as its distances. I choose Rows rather than a total tube count. Columns is already there, so a total would be a second number that could disagree with it, while Rows times Columns is always consistent. For the tray the natural counterpart is a number of Slots, because slots are laid out in a single line along X.

Both keys have to be optional. The existing Int helper throws InvalidDataException for a missing key, which is right for a distance but would make every description written so far unloadable. So I read these two through a separate helper that gives null when the key is absent, and the properties are int?. I prefer null to a 0 that means unknown, because 0 would look like a real count and invite someone to compare against it. When the key is present, the helper hands over to Int, so parsing stays the same for all numbers.

A present value below 1 is a different matter from an absent one. Rows = 0 would silently make every tube of that rack type invalid, which would show up much later as a puzzling refusal. It is better to fail while loading, with the same exception type and message prefix that a missing key already gets. I put the section name in the message, because many rack sections can carry the same key and the key alone would not tell the reader which one to mend.

On the query side, each type answers for its own part. RackType gets TubeCount, which is null without Rows, and HasTube. TrayType gets HasSlot. GilsonALH combines them in a HasTube that takes slot, rack type name and tube, because those are the three things a program holds before a move. It returns false for an unknown rack type, since GetRackDescription gives null there, and also when the description had no [Tray] section and Tray was never set. In the example above with Rows = 10, TubeCount is 50, tube 49 is accepted, and tubes 50 and -1 are refused. Without Rows, tube 50 is accepted as it is today, and only -1 is refused.

I considered having the class compute the position itself and throw when it is out of range. That would duplicate arithmetic that the control module already does, and it would turn a question into an exception. A plain yes or no also suits a setup program, which wants to check an entry while it is being made and well before anything moves. It does mean that nothing is refused until a program asks, so having the control module call this before a move is a sensible follow-up outside this change.

Nothing that callers use now changes its signature or meaning: GetRackDescription, Tray, TPorts and the existing properties stay as they are. The one risk I see is a description that already contains a Rows or Slots key, which is ignored so far and would now be read. That is unlikely to hurt, but the shipped description files should be checked for it. The class comment lists what the file may contain, so it has to mention the two optional keys and what leaving them out means.

A test should pin down the last valid and first invalid tube, the same for slots, and the negative case with and without limits. It should also load a description lacking both keys and expect a null TubeCount and a large tube number accepted. Finally it should expect InvalidDataException for Rows = 0, and false for an unknown rack type name.

@@ -9,6 +9,8 @@
 	/// Description of a Gilson automatic liquid handler, read from its INI-style description file:
 	/// [Device] (bus IDs, MaxPumpSpeed), [Tray], [RinseStation], [Port n] sections in port order and
 	/// one [Rack name] section per rack type. Positions are in 0.1 mm.
+	/// Two keys are optional: Slots in [Tray] is the number of tray slots, Rows in [Rack name] the
+	/// number of tube rows. Where they are left out, slot and tube numbers have no upper limit.
 	/// </summary>
 	public class GilsonALH
 	{
@@ -40,7 +42,8 @@
 					MaxPumpSpeed = Int(k, "MaxPumpSpeed");
 				}
 				else if (k.Name == "Tray")
-					Tray = new TrayType { Width = Int(k, "Width"), XOffset = Int(k, "XOffset"), YOffset = Int(k, "YOffset"), ZUp = Int(k, "ZUp") };
+					Tray = new TrayType { Width = Int(k, "Width"), XOffset = Int(k, "XOffset"), YOffset = Int(k, "YOffset"), ZUp = Int(k, "ZUp"),
+						Slots = OptionalCount(k, "Slots") };
 				else if (k.Name == "RinseStation")
 					RinseStation = new RinseStationType { XPos = Int(k, "XPos"), YPos = Int(k, "YPos"), ZPos = Int(k, "ZPos"),
 						DrainXPos = Int(k, "DrainXPos"), DrainYPos = Int(k, "DrainYPos"), DrainZPos = Int(k, "DrainZPos") };
@@ -48,7 +51,8 @@
 					ports.Add(new PortType { XPos = Int(k, "XPos"), YPos = Int(k, "YPos"), ZPos = Int(k, "ZPos") });
 				else if (k.Name.StartsWith("Rack "))
 					racks[k.Name.Substring(5).Trim()] = new RackType { Columns = Int(k, "Columns"), RowDistance = Int(k, "RowDistance"), RowOffset = Int(k, "RowOffset"),
-						ColumnDistance = Int(k, "ColumnDistance"), ColumnOffset = Int(k, "ColumnOffset"), DownPos = Int(k, "DownPos") };
+						ColumnDistance = Int(k, "ColumnDistance"), ColumnOffset = Int(k, "ColumnOffset"), DownPos = Int(k, "DownPos"),
+						Rows = OptionalCount(k, "Rows") };
 			}
 			TPorts = ports.ToArray();
 		}
@@ -61,6 +65,27 @@
 		{
 			RackType r;
 			return rackTypeName != null && racks.TryGetValue(rackTypeName, out r) ? r : null;
+		}
+
+		/// <summary>
+		/// Whether a rack of that type, standing in that tray slot, has that tube. Slots and tubes count from 0.
+		/// False for an unknown rack type; an upper limit that the description does not state is not checked.
+		/// </summary>
+		public bool HasTube(int slot, string rackTypeName, int tube)
+		{
+			RackType rack = GetRackDescription(rackTypeName);
+			return rack != null && Tray != null && Tray.HasSlot(slot) && rack.HasTube(tube);
+		}
+
+		/// <summary>The count stored under an optional key, or null if the section does not have the key.</summary>
+		private static int? OptionalCount(IConfig keys, string key)
+		{
+			if (keys.GetString(key, null) == null)
+				return null;
+			int count = Int(keys, key);
+			if (count < 1)
+				throw new InvalidDataException("Gilson description: " + key + " in [" + keys.Name + "] must be at least 1");
+			return count;
 		}
 
 		private static int Int(IConfig keys, string key)
@@ -82,6 +107,18 @@
 		public int ColumnOffset { get; set; }
 		/// <summary>Probe height inside a tube.</summary>
 		public int DownPos { get; set; }
+		/// <summary>Number of tube rows, or null if the description does not state it.</summary>
+		public int? Rows { get; set; }
+
+		/// <summary>Number of tubes in the rack, or null if the number of rows is not known.</summary>
+		public int? TubeCount { get { return Rows * Columns; } }
+
+		/// <summary>Whether the rack has tube t, counted from 0. Without a known tube count there is no upper limit.</summary>
+		public bool HasTube(int tube)
+		{
+			int? count = TubeCount;
+			return tube >= 0 && (!count.HasValue || tube < count.Value);
+		}
 	}
 
 	/// <summary>The tray: slot n starts at X = Width * n + XOffset, Y = YOffset.</summary>
@@ -92,6 +129,14 @@
 		public int YOffset { get; set; }
 		/// <summary>Safe probe height for moves.</summary>
 		public int ZUp { get; set; }
+		/// <summary>Number of slots, or null if the description does not state it.</summary>
+		public int? Slots { get; set; }
+
+		/// <summary>Whether the tray has slot n, counted from 0. Without a known number of slots there is no upper limit.</summary>
+		public bool HasSlot(int slot)
+		{
+			return slot >= 0 && (!Slots.HasValue || slot < Slots.Value);
+		}
 	}
 
 	/// <summary>An injection port.</summary>
